The simplified invoice confirmation picked in the company settings dialog does not survive a restart. Pressing Apply changes the value the running program uses, but the matching system table row only gets its row state touched and its content stays as it was. The next start therefore probably brings the old choice back without any warning. Apply should save the chosen confirmation in the ConfirmSimplifiedInvoice row, with exactly the text the running program switches to, in the same transaction as the other settings. The company deposit must be saved as before, and the dual-language checkbox is not part of this.

The apply handler treats the simplified invoice confirmation as two separate things. After the commit it puts either "да" or "YES" into SettingsFromDB.Sett_InvoiceSecondLanguage, so the running program follows the new choice at once. Before the commit it runs an UPDATE on the system table for the rows named ConfirmSimplifiedInvoice and COMPANYDEPOSIT, but the only column that statement sets is systemRowState. The stored content for the confirmation is never written.

The cause sits right beside that statement. The code picks the same "да" or "YES" from cmbxConfSimplInv.SelectedIndex and binds it as ?v1, yet the SQL text has no ?v1 in it. The value reaches the command and goes nowhere, and nothing fails, so the gap is silent. The deposit shows what is missing: its own statement sets systemContent = ?v1 for COMPANYDEPOSIT, which tells me that systemContent is where a setting of this kind keeps its text.

Suppose the ConfirmSimplifiedInvoice row holds "YES" and the user selects the entry at index 0. Under the present lines ?v1 is bound to "да", the row gets state 'A', its systemContent is still "YES", and memory says "да". Under the new lines the row gets state 'A' and systemContent "да", and memory says "да" as well. In the other direction, with "да" stored and index 1 selected, the present lines leave "да" in the table while memory holds "YES"; the new lines put "YES" in both places.

I make the statement set systemContent from ?v1, and that forces me to narrow its WHERE clause. As it stands it also matches COMPANYDEPOSIT, so adding the content there unchanged would write the confirmation text into the deposit row for a moment. The deposit statement would overwrite it straight afterwards, but relying on that order is fragile. Dropping COMPANYDEPOSIT from the first statement costs nothing, because the deposit statement already sets that row's state to 'M' and its content to the deposit text, so the row ends in the same condition as today. The comment about running after the 'A' update stops being true and has to change with it.

The mapping from index to text is written out twice at present, once for the parameter and once for the in-memory setting. I could leave both copies and touch only the SQL, but the whole point is that the stored and the live value agree, so I work the text out once in confSimplInv before the transaction starts and use it in both places. The assignment to SettingsFromDB stays after Commit, so a failed save still does not move the live setting.

One edge case deserves care: when nothing is selected, SelectedIndex is -1 and the present code falls into the else branch, giving "YES" in memory. I keep that rule, which means "YES" is now stored too. Skipping the write for -1 would bring back the very mismatch I am removing. Whether the combo can really be empty when Apply is pressed depends on how the dialog fills it, and that still has to be checked. An UPDATE also writes nothing if the ConfirmSimplifiedInvoice row does not exist; the deposit has the same limit, and I do not add an insert for either.

I leave the row state letter at 'A' for the confirmation, since I have no ground in these lines for switching it to the deposit's 'M'. The checkbox value bound as ?v2 is likewise not used by the statement, before or after. These lines give no row or column for it, so inventing a destination would be a guess, and it keeps being mirrored into memory only. The dialog is created through a constructor without arguments, and that is untouched.

A test against a scratch database should apply with index 0 and then with index 1, and read the ConfirmSimplifiedInvoice row back each time, expecting "да" and "YES" with state 'A'. It should also check that COMPANYDEPOSIT holds the typed deposit with state 'M', and that when the deposit statement is made to fail, both the stored confirmation and the in-memory one keep their earlier values. The reading side at start-up probably takes this row's systemContent, so a restart check belongs there too, including that the Cyrillic text comes back intact.

@@ -28,8 +28,9 @@
 		#region Events
 				
 		/// <summary>
-		/// Writes the settings fields into ftbl_coinfo and two rows of the system table. The UPDATE
-		/// has no WHERE clause, so every row of ftbl_coinfo receives these values.
+		/// Writes the settings fields into ftbl_coinfo, and the simplified invoice confirmation and
+		/// the company deposit into one row each of the system table. The UPDATE of ftbl_coinfo has
+		/// no WHERE clause, so every row of it receives these values.
 		/// </summary>
 		private void btnApply_Click(object sender, EventArgs e)
 		{
@@ -76,6 +77,15 @@
 			myCommand.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("?v28", txtSettManager.Text));
 			myCommand.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32("?v29", Functions.ComboSelValue(cmbTaxCalculation)));
 
+            // The simplified invoice confirmation is worked out once, so the text stored in the
+            // system table and the one mirrored into SettingsFromDB cannot differ. Index 0 maps to
+            // the first literal; any other index, no selection included, maps to "YES".
+            string confSimplInv;
+            if (cmbxConfSimplInv.SelectedIndex == 0)
+                confSimplInv = "да";
+            else
+                confSimplInv = "YES";
+
             // The transaction is reached through the shared DBUtils.dbTransaction rather than the
             // returned struct; each command must have Transaction set before ExecuteNonQuery so
             // that it runs inside it.
@@ -86,26 +96,21 @@
                 // If the company update throws, control jumps to the catch and neither system
                 // statement runs.
                 myCommand.ExecuteNonQuery();
-                // Marks both the ConfirmSimplifiedInvoice and COMPANYDEPOSIT rows with row state
-                // 'A'.
-                myCommand.CommandText = @"UPDATE system SET systemRowState = 'A' WHERE systemName = 'ConfirmSimplifiedInvoice' OR systemName = 'COMPANYDEPOSIT'";
+                // Stores the confirmation text in the ConfirmSimplifiedInvoice row and marks that
+                // row with row state 'A'.
+                myCommand.CommandText = @"UPDATE system SET systemContent = ?v1, systemRowState = 'A' WHERE systemName = 'ConfirmSimplifiedInvoice'";
 
                 // Clearing drops the company update's parameters so they are not carried into the
                 // next statement.
                 myCommand.Parameters.Clear();
-                if (cmbxConfSimplInv.SelectedIndex == 0)
-                {
-                    myCommand.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("?v1", "да"));
-                }
-                else
-                    myCommand.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("?v1", "YES"));
+                myCommand.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("?v1", confSimplInv));
                 myCommand.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamBool("?v2", chbPrintDuaLang.Checked));
 
                 myCommand.Transaction = DatabaseUtils.DBUtils.dbTransaction;
                 int rows = myCommand.ExecuteNonQuery();
 
-                // Runs after the 'A' update on the same COMPANYDEPOSIT row, so that row ends with
-                // state 'M' and the deposit text as its systemContent.
+                // The COMPANYDEPOSIT row is written by this statement alone and gets state 'M' and
+                // the deposit text as its systemContent.
                 myCommand.CommandText = @"UPDATE system SET systemContent = ?v1, systemRowState = 'M' WHERE systemName = 'COMPANYDEPOSIT' ";
                 myCommand.Parameters.Clear();
                 myCommand.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("?v1", txDepoAmnt.Text));
@@ -117,13 +122,10 @@
                 DatabaseUtils.DBUtils.Commit();
 
                 // The in-memory settings change only after a successful commit; on failure the
-                // catch is reached first and they keep their previous values. Index 0 of
-                // cmbxConfSimplInv maps to the first literal, any other index to "YES".
+                // catch is reached first and they keep their previous values. The confirmation is
+                // the same text just stored in ConfirmSimplifiedInvoice.
                 SettingsFromDB.PrintDualLangSalesInv = chbPrintDuaLang.Checked;
-                if (cmbxConfSimplInv.SelectedIndex == 0)
-                    SettingsFromDB.Sett_InvoiceSecondLanguage = "да";
-                else
-                    SettingsFromDB.Sett_InvoiceSecondLanguage = "YES";
+                SettingsFromDB.Sett_InvoiceSecondLanguage = confSimplInv;
                 // The deposit text is mirrored into sett1_billcity_companyid, the same value just
                 // stored in COMPANYDEPOSIT.
                 SettingsFromDB.sett1_billcity_companyid = txDepoAmnt.Text;
